The tourist selection screen can be drawn before it is ready. If the real-name records load faster than the title bar is created, filling the list fails and the screen is left unfilled. If the screen is given new arguments while an earlier load is still running, that earlier load redraws the list from records that may not have arrived yet, and rows from the previous opening stay tickable although Complete no longer reads their choices. The list should appear correctly whatever finishes first, show only the current opening's tourists, and start empty on each reopening.

The screen has two pieces of asynchronous work that do not know about each other. OnInitDataStart awaits the controller's LoadDate and then calls RefreshMainUI. InitUI is async void, and the first thing it does is await the creation of the GuiHeader. Only after that does it assign nullTouristView, selectTourist and itemList and hook up the buttons. The existing comment in RefreshMainUI says that this await must have finished before the method runs, but nothing in these lines makes that so.

Take a first opening where the load yields two records and finishes while the header is still being created. Under the present lines RefreshMainUI starts with nullTouristView.transform, the field is still null, and a NullReferenceException comes out of an async void method. The two rows are never filled, and nothing here tries again once the header arrives. With the fields bound beforehand, the same sequence sets the placeholder to Vector3.zero, the selection panel to Vector3.one, and fills rows 0 and 1.

The second weakness is the same kind of ordering mistake, this time between two openings. The controller is replaced on every SetArgs, while OnInitDataStart reads the addTouristCtrl field before its await and RefreshMainUI reads it again afterwards. If SetArgs runs in between, the load that finishes belongs to the old controller, but the drawing uses the new one, whose own load may still be pending.

Suppose the first controller is loading and a second one, which will end up with three records, takes its place. When the first load ends, the present code looks at the second controller's realNameDtoList. If that list is still empty, Count is 0 and the "no tourists" placeholder goes to full scale, only to be swapped for three rows later. If the list is probably not even created before loading, the read throws instead. With the new lines the first load notices that it has been superseded and leaves the drawing alone, so the next refresh comes from the second load with its three rows.

There is also a gap after reopening, even when no two loads overlap. Rows drawn for the previous controller stay in the ItemList until the new load completes. Each was handed its controller through SetData, so a tick on one probably lands in the old controller's selection. Complete publishes addTouristCtrl.selectRealNameList, which by then belongs to the new controller, so that tick is lost without a word. Calling itemList.Reset() as soon as SetArgs replaces the controller removes the rows that can mislead the user.

For the first problem I consider having InitUI return a task and awaiting it alongside the load. That works, but it makes the list wait for a title bar it does not use, and a failed header would still take the list down with it. A ready flag with a postponed refresh has similar costs and adds state to keep right. The assignments need nothing from the header, so the simplest answer is to make InitUI an ordinary synchronous method and give the header its own async method, InitHeader.

That gives a guarantee I can state plainly: once SetArgs returns, the views and the list are bound. OnInitDataStart already depends on SetArgs having run, because it dereferences addTouristCtrl, so no new ordering is demanded of the framework. It also makes the Reset on reopening safe, since itemList is assigned within the first SetArgs rather than at some later moment. One side effect is that the add and Complete buttons respond slightly earlier, without waiting for the header. They could already be clicked before the load finished whenever the header came first, so this is not a new state.

For the superseded load I keep a local reference to the controller being loaded and compare it with the field after the await. I leave base.OnInitDataStart() ahead of that check, so it still runs for every completed load as it does today. I do not know whether the base class counts or pairs those calls, and skipping one could leave something such as a waiting indicator hanging. Only the refresh is skipped.

I deliberately do not put a "loaded" guard inside RefreshMainUI. AddTouristPage and EditTouristPage both call it directly, and it should keep drawing at once for them. If a load failed, a guard of that sort would block the redraw after a tourist had been added by hand. The staleness question belongs to the load, so the check belongs in OnInitDataStart.

Inside RefreshMainUI I take the controller into one local and use it for the count, the records and the row callback. The callback currently captures the field through the instance, so if ItemList ever invokes it later, for example while scrolling, a record from one controller could be paired with another. Whether ItemList does that still has to be checked, but the local costs nothing and ties each row to the controller its data came from.

On a failed load after reopening, the list now stays empty instead of keeping the earlier rows. I think that is right, because those rows no longer feed the selection that Complete sends. I do not touch the scales of the two views in SetArgs: hiding both would risk leaving the user with no panel at all if the load never completes. They keep their last state until the next refresh.

A test should hold the header creation open, finish a load with two records, and expect two rows and a hidden placeholder. A second should start two openings, finish the first load before the second, and expect no redraw from the first and exactly the second's rows at the end; reversing the finishing order should give the same final list. A third should reopen a filled screen and expect no rows before the new load ends. The comments on binding and on the load need rewording too, since the warning about the header await stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose tourists from the real-name records of an AddTouristCtrl and hands the
- * choice back by event. SetArgs makes a new controller and builds the UI once. OnInitDataStart
- * awaits the controller's load, then RefreshMainUI fills the list. The add page and each list row
- * share that controller, and the add page calls RefreshMainUI after a save.
+ * choice back by event. SetArgs makes a new controller and binds the UI once; on a later call it
+ * empties the list, whose rows belong to the controller just replaced. OnInitDataStart awaits the
+ * controller's load, then RefreshMainUI fills the list, unless SetArgs has replaced the controller
+ * in the meantime. The add page and each list row share that controller, and the add page calls
+ * RefreshMainUI after a save. The header is created asynchronously and nothing else waits for it.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -52,21 +54,35 @@
                 uiInited = true;
                 GameObjectRef refs = GetComponent<GameObjectRef>();
                 InitUI(refs);
+                InitHeader(refs);
+            }
+            else
+            {
+                // Rows left from the last opening are bound to the replaced controller, so a tick on
+                // them would not reach the selection that CompleteSelect publishes.
+                itemList.Reset();
             }
         }
 
         public override async void OnInitDataStart()
         {
-            await addTouristCtrl.LoadDate();
+            // SetArgs can replace the field during the await, so remember whose load this is.
+            AddTouristCtrl loadingCtrl = addTouristCtrl;
+            await loadingCtrl.LoadDate();
             base.OnInitDataStart();
+            // A superseded load must not draw: the current controller may not have its records yet,
+            // and its own load refreshes the list when it ends.
+            if (loadingCtrl != addTouristCtrl)
+            {
+                return;
+            }
             RefreshMainUI();
         }
 
-        async void InitUI(GameObjectRef refs)
+        // Stays synchronous: everything RefreshMainUI touches has to be bound when SetArgs returns,
+        // because the load may finish at any moment after that.
+        void InitUI(GameObjectRef refs)
         {
-            GuiHeader guiHeader = await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform, true, true);
-            guiHeader.Init(this, "添加游客",GuiHeader.BackType.Normal);
-
             nullTouristView = refs["NullTourist"];
             selectTourist = refs["SelectTourist"];
             itemList = refs["TouristList"].GetComponent<ItemList>();
@@ -78,20 +94,29 @@
             EventTriggerListener.Get(refs["Complete"]).OnClick += CompleteSelect;
         }
 
+        // Kept apart from InitUI so that a slow header does not hold back the list or the buttons.
+        async void InitHeader(GameObjectRef refs)
+        {
+            GuiHeader guiHeader = await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform, true, true);
+            guiHeader.Init(this, "添加游客",GuiHeader.BackType.Normal);
+        }
+
         public void RefreshMainUI()
         {
             // Scale, not active state, switches the views: with no records the empty placeholder
-            // shows, otherwise the selection panel does. These fields are set after an await in
-            // InitUI, and that await must have finished before this runs.
-            nullTouristView.transform.localScale = addTouristCtrl.realNameDtoList.Count==0?Vector3.one:Vector3.zero;
-            selectTourist.transform.localScale = addTouristCtrl.realNameDtoList.Count==0?Vector3.zero:Vector3.one;
+            // shows, otherwise the selection panel does. InitUI sets these fields before SetArgs
+            // returns, so they are there however early the load ends.
+            // One controller serves the whole refresh, so each row gets the one its data came from.
+            AddTouristCtrl shownCtrl = addTouristCtrl;
+            nullTouristView.transform.localScale = shownCtrl.realNameDtoList.Count==0?Vector3.one:Vector3.zero;
+            selectTourist.transform.localScale = shownCtrl.realNameDtoList.Count==0?Vector3.zero:Vector3.one;
             
             itemList.Reset();
-            for (int i = 0; i < addTouristCtrl.realNameDtoList.Count; i++)
+            for (int i = 0; i < shownCtrl.realNameDtoList.Count; i++)
             {
-                itemList.RefreshData(i, addTouristCtrl.realNameDtoList[i], (index,data,obj) =>
+                itemList.RefreshData(i, shownCtrl.realNameDtoList[i], (index,data,obj) =>
                 {
-                    obj.GetComponent<TouristInfoItem>().SetData(data,addTouristCtrl);
+                    obj.GetComponent<TouristInfoItem>().SetData(data,shownCtrl);
                 });
             }
         }
